The port map offers an enable and a disable procedure for each port of a switch, but nothing that acts on the switch as a whole. After a test has left several ports disabled, someone has to find each one and enable it by hand, and on the default model that means searching 55 procedures. We want a single action, available while the switch is connected, that brings every disabled port back into service. Ports already enabled should be left alone. One failing port must not stop the others, and the user must be told which ports failed and why.

The procedure list holds three fixed entries, connect, disconnect and refresh, followed by two entries for every port. The summary above GetProcedures works this out for the default model: 3 plus 2 for each of 26 ports, 55 in all. None of the fixed entries touches port state, since the Perform of RefreshProcedure has an empty body. Restoring a switch therefore takes one separate action per disabled port, and the user has to know which ports those are.

The need comes from the granularity of the procedures. Each SetPortAdminStatusProcedure stands for one port and one direction, as its summary says. Stretching that class to cover several ports would blur a clear meaning, so I prefer a small procedure of its own, EnableAllPortsProcedure, next to the other fixed ones. The work itself goes into a public EnableAllPorts method on the manager, so the procedure stays a thin wrapper and test code holding a manager can restore a switch directly.

I considered adding the opposite action as well, disabling everything, and decided against it. If the management traffic to the switch runs through one of its own front-panel ports, disabling them in sequence would probably cut the connection halfway and leave the remaining ports failing one after another. Enabling carries no such risk, and it is the direction that is wanted after a test. Anyone who wants a port down still has the per-port entry for it.

For each port the method first asks IsPortEnabled and calls SetPortAdminStatus only when the answer is false. Writing to all ports unconditionally would be shorter, but it would send a write to ports that are already in service, and the request is to leave those alone. The price is one read per port, which is acceptable for an action a user starts deliberately.

Take the default model with two ports disabled, Ge3 and Ge7. Today the user picks the enable entry for Ge3 and then the one for Ge7 out of the 55. With the new action, one selection makes 26 reads and two writes, both with the value true. If no port is disabled, it makes 26 reads and no writes and returns quietly, so running it twice is harmless.

Errors need care, because a single exception in the loop would leave every later port untouched. I catch per port, record the port label with the exception's message, and carry on. When the loop is done and anything was recorded, one PortMapException reports the number of failures, the switch name and all the recorded texts. On a switch named Lab where only Ge3 fails with the message timeout, the user reads "Could not enable 1 port(s) of switch Lab: Ge3: timeout", and the other disabled ports are enabled all the same. A failed read counts as a failure too, since the method then does not know the port's state and should not claim success.

The procedure is offered only while the manager is connected. I could also hide it when no port is disabled, but CanPerform would then have to query the switch for each port every time the list is shown, which is far too much work for a menu check. The method also checks IsConnected itself and throws a PortMapException naming the switch, because a direct caller does not go through CanPerform, and without that check a missing Host would surface once per port as an unhelpful null reference text.

I place the new entry straight after RefreshProcedure and before the port entries, so it sits with the other fixed procedures and is not buried at the end of a long list. The existing entries keep their order among themselves, but each port entry moves down one position. Anything that picks a procedure by position would notice that; selection is probably by Name, though that is worth checking. The count in the summary becomes 4 fixed procedures and 56 in all, and the header comment that lists the procedures needs the new one as well.

I do not raise StatusChanged from the new method. The method just above it ends by raising that event for a change in the connection, and enabling ports does not change the connection. The per-port procedures probably do not raise it either, so the new action would otherwise behave differently from running them one by one. If listeners should hear about admin changes, that is better decided for both kinds together.

Tests should pin down four things: with a mix of enabled and disabled ports, only the disabled ones receive a write; when one port throws, the later ones are still handled and the final message names the failing port; a call without a connection throws a PortMapException; and the default model yields 56 procedures, with the new one offered only while connected.

@@ -2,9 +2,9 @@
  * Models an Ethernet switch as a port-map device and sends test traffic through it.
  * EthSwitchDevice holds the switch settings and builds one port object per front-panel port of the
  * chosen model. EthSwitchManager owns the connection, which Connect opens. It offers connect,
- * disconnect, refresh and per-port enable/disable procedures, which read port state and set admin
- * status through the connection's commands. EthSwitchProvider creates devices and disconnects them
- * when they are removed, and the initializer hands that provider to the port map.
+ * disconnect, refresh, enable-all and per-port enable/disable procedures, which read port state and
+ * set admin status through the connection's commands. EthSwitchProvider creates devices and
+ * disconnects them when they are removed, and the initializer hands that provider to the port map.
  * EthSwitchTrafficPort wraps a traffic-generator port: it puts the generator's switch port and a
  * device's switch port in one VLAN, tags every frame it sends with that VLAN, and reads its
  * receive count from the switch's counter on the device port.
@@ -189,7 +189,7 @@
 
         /// <summary>
         /// The list is rebuilt from the current ports on each call. For the default model that
-        /// gives 3 fixed procedures plus 2 for each of 26 ports, 55 in all.
+        /// gives 4 fixed procedures plus 2 for each of 26 ports, 56 in all.
         /// </summary>
         public IEnumerable<IPortMapDeviceProcedure> GetProcedures(PortMap portMap)
         {
@@ -198,6 +198,7 @@
             procedures.Add(new ConnectProcedure());
             procedures.Add(new DisconnectProcedure());
             procedures.Add(new RefreshProcedure());
+            procedures.Add(new EnableAllPortsProcedure());
 
             // OfType skips any port that is not an EthSwitchPortBase and keeps the ports in list
             // order, Fe then Ge then Te.
@@ -238,6 +239,35 @@
             // through a null Host.
             Host.Close();
             OnStatusChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables every port that is administratively disabled; ports already enabled are only
+        /// read. Ports that fail are reported together in one exception after all were tried.
+        /// </summary>
+        public void EnableAllPorts()
+        {
+            if (!IsConnected)
+                throw new PortMapException("Switch {0} is not connected", Device.Name);
+
+            var failures = new List<string>();
+            foreach (var port in Device.Ports.OfType<EthSwitchPortBase>())
+            {
+                // Each port is handled separately, so one failing port does not keep the rest
+                // disabled.
+                try
+                {
+                    if (!Host.Commands.Snmp.IsPortEnabled(port))
+                        Host.Commands.Snmp.SetPortAdminStatus(port, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}{1}: {2}", port.PortType, port.PortNumber, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new PortMapException("Could not enable {0} port(s) of switch {1}: {2}", failures.Count, Device.Name, string.Join("; ", failures.ToArray()));
         }
 
         protected virtual void OnStatusChanged(EventArgs e)
@@ -336,6 +366,26 @@
         }
 
         /// <summary>
+        /// Brings all disabled ports of the switch back into service in one step.
+        /// </summary>
+        private class EnableAllPortsProcedure : IPortMapDeviceProcedure
+        {
+            public string Name { get { return "Enable All Ports"; } }
+
+            public bool CanPerform(IPortMapDeviceManager deviceManager, PortMap portMap)
+            {
+                // Port states are not queried here, so the check stays cheap; with nothing
+                // disabled, Perform simply changes nothing.
+                return ((EthSwitchManager)deviceManager).IsConnected;
+            }
+
+            public void Perform(IPortMapDeviceManager deviceManager, PortMap portMap)
+            {
+                ((EthSwitchManager)deviceManager).EnableAllPorts();
+            }
+        }
+
+        /// <summary>
         /// One instance stands for one port and one direction, so each port gets an enable and a
         /// disable procedure.
         /// </summary>
